Channel names can be built from ids and recognised by their prefix, but nothing gives the ids back. Code that receives a name can learn that it belongs to an activity, but not which activity or which data, unless it cuts the string up itself and repeats the name format elsewhere.

Make it possible to get the ids back from every hidden name that carries them, and the owner id and visible name back from a users channel name. Text that the builders would not write should be reported as unreadable, not half-read and not thrown on. Existing names and tests must stay as they are.

The file's job is the format of channel names, and today it covers only half of that job. Each builder except the one for the volatile shared name joins a prefix with one or two ids and returns a string. The header says that ordinal prefix tests recognise these names again. Between the two there is a gap: a test answers yes or no, and the numbers that went into the name cannot be had back from anything here.

The gap matters because a chat channel is known by its name alone once it exists. PhotonChatService sorts names into collections by prefix, so it learns the kind of a channel and no more. Any code that then wants the room or the activity has to know how long the prefix is and which character separates two ids. That knowledge belongs beside the builders, or the two drift apart the first time the format changes.

A concrete case: GetServerActivityChannelName with activity 5 and data 1 returns the server activity prefix followed by "5.1". Handing that name back today can at best confirm that it starts with the prefix. With the new reader the same name gives true, 5 and 1. GetUsersChannelName with owner 42 and "Team" gives the users prefix, "42", the marker and "Team"; its reader returns 42 and "Team".

I want one reader per builder, placed directly under it, with a name that mirrors it. Seven hidden builders take ids, so there are seven hidden readers, plus one for users channels. The volatile shared name is built from no id, so it has nothing to read. One general method returning a kind plus some numbers is the alternative, but callers would then need to know which number means what, and out parameters named activityId, dataId and roomId say it plainly.

The readers return a bool and do not throw. A name can arrive from the chat side, and probably not every name a client sees was written by this code, so a name that does not fit is an ordinary answer. A null name is different: the private StartsWith calls a method on it and throws today, and the readers go through the same helper, so they behave the same way. I see no reason to treat null more kindly in one half of the class.

The rule for what fits should be strict: a reader accepts exactly what its builder writes. The loose choice, running int.Parse over whatever follows the prefix, lets several texts stand for one id. If "007" read as 7, rebuilding the name from 7 would give a different channel, and a caller that reads, compares and rebuilds would end up talking to the wrong one. So after parsing I format the number again and require the same text.

That single comparison settles several odd inputs together. "007" parses to 7, formats as "7" and is refused. "-0" parses to 0 and is refused as well. A plus sign never gets that far, because the scan takes only an optional minus and the digits 0 to 9. An empty id and a lone minus fail in TryParse, as does a number beyond the int range, which a plain Parse would turn into an exception.

Negative ids deserve a thought, since the builders take any int and never refuse one. I let a leading minus through, so data -1 of activity 5 reads back as 5 and -1. Parsing uses the invariant culture, because a name may come from a machine with other settings. The builders concatenate with the current culture, so a culture with an unusual minus sign would write a negative id that the reader refuses. Changing the builders would change channel names, so I leave that alone; ids are probably not negative in practice.

Trailing text must be refused too. A reader for a single id checks that the id ends where the name ends, and the reader for a pair checks the separator in the middle and then the end. So "5.1" behind the volatile activity prefix is not activity 5, and "5" alone behind the server activity prefix is not a pair. This also helps if one prefix happens to begin with another: the leftover letters are not digits, so the shorter prefix's reader says no where a bare prefix test would say yes.

The users name is the awkward one, because its last part is free text. The visible name may contain digits, dots or even the marker itself. Reading from the left solves that: the owner id is a run of digits directly after the prefix, then the marker has to follow, and everything behind it is the visible name. Searching for the last marker would split a name such as "Team" followed by a second marker in the wrong place.

To check the marker I build the users name for the owner just read with an empty visible name, and require the channel name to start with that. The builder then remains the only place that joins prefix, owner and marker. It also gives the length to cut off, so there is no second sum of lengths to keep in step. The cost is one short extra string per call, which is nothing for a channel name.

All readers share one small helper that reads an id at a position and moves the position behind it. Two thin helpers above it handle a single id and a pair, so the hidden readers are one line each and, for the same helper, differ only in prefix. A regular expression could describe the same shapes, but it would need the prefixes escaped and would still need the range and leading zero checks afterwards.

On failure the ids may hold whatever was read before the mismatch, for instance the activity id of a name whose data id is missing. The bool is the answer, and I say so in the header comment so that nobody relies on the numbers after a false. The visible name stays null when reading fails. Nothing existing changes: the builders keep their bodies, and since the readers have names of their own, passing GetServerSharedChannelName as a method group stays unambiguous.

Tests should pin the round trip first: for every builder, build with some ids, read, and get the same ids, including 0 and the largest int. Then the refusals: a foreign prefix, an empty id, "007", a number one above the int range, a missing separator and trailing text. For users names, the cases worth having are an empty visible name, one that starts with digits and one that contains the marker, since those are where a careless split would go wrong.

@@ -4,8 +4,12 @@
  * same prefixes, so a name built here matches the predicate for its prefix. Visible channel
  * objects are made from configured channel descriptions, from invitations, or from a user id
  * string. Public visible names carry a shown-name marker before the shown name id.
+ * The TryRead methods go the other way and give back what a hidden name or a users name was built
+ * from. They return false for any text that the matching builder would not write; the ids they
+ * hand out then have no meaning.
  */
 using System;
+using System.Globalization;
 using SelviVio.Runtime.Core.Services.PhotonChat.Constants;
 using SelviVio.Runtime.Core.Services.PhotonChat.Model.Data;
 using SelviVio.Runtime.Core.Services.PhotonChat.Model.Data.Messages;
@@ -43,34 +47,69 @@
             return ChannelNames.ServerActivityPrefix + activityId + IdsSeparator + dataId;
         }
 
+        public static bool TryReadServerActivityIds(string channelName, out int activityId, out int dataId)
+        {
+            return TryReadIdPair(channelName, ChannelNames.ServerActivityPrefix, out activityId, out dataId);
+        }
+
         public static string GetServerSharedChannelName(int dataId)
         {
             return ChannelNames.ServerSharedPrefix + dataId;
         }
 
+        public static bool TryReadServerSharedId(string channelName, out int dataId)
+        {
+            return TryReadSingleId(channelName, ChannelNames.ServerSharedPrefix, out dataId);
+        }
+
         public static string GetSessionActivityChannelName(int activityId, int dataId)
         {
             return ChannelNames.SessionActivityPrefix + activityId + IdsSeparator + dataId;
         }
 
+        public static bool TryReadSessionActivityIds(string channelName, out int activityId, out int dataId)
+        {
+            return TryReadIdPair(channelName, ChannelNames.SessionActivityPrefix, out activityId, out dataId);
+        }
+
         public static string GetSessionSharedChannelName(int dataId)
         {
             return ChannelNames.SessionSharedPrefix + dataId;
         }
 
+        public static bool TryReadSessionSharedId(string channelName, out int dataId)
+        {
+            return TryReadSingleId(channelName, ChannelNames.SessionSharedPrefix, out dataId);
+        }
+
         public static string GetVolatileActivityChannelName(int activityId)
         {
             return ChannelNames.VolatileActivityPrefix + activityId;
         }
 
+        public static bool TryReadVolatileActivityId(string channelName, out int activityId)
+        {
+            return TryReadSingleId(channelName, ChannelNames.VolatileActivityPrefix, out activityId);
+        }
+
         public static string GetVolatileNearbyRoomsChannelName(int roomId)
         {
             return ChannelNames.VolatileNearbyRoomsPrefix + roomId;
         }
 
+        public static bool TryReadVolatileNearbyRoomsId(string channelName, out int roomId)
+        {
+            return TryReadSingleId(channelName, ChannelNames.VolatileNearbyRoomsPrefix, out roomId);
+        }
+
         public static string GetVolatileRoomChannelName(int roomId)
         {
             return ChannelNames.VolatileRoomPrefix + roomId;
+        }
+
+        public static bool TryReadVolatileRoomId(string channelName, out int roomId)
+        {
+            return TryReadSingleId(channelName, ChannelNames.VolatileRoomPrefix, out roomId);
         }
 
         public static string GetVolatileSharedChannelName()
@@ -97,6 +136,28 @@
             // Owner 42 with name "Team" gives the users prefix, "42", the marker, then "Team". Two
             // owners with the same visible name therefore get different channel names.
             return ChannelNames.VisibleUsersPrefix + ownerUserId + ChannelNames.ShownNameIdMarker + visibleName;
+        }
+
+        /// <summary>
+        /// The name is split at the marker directly behind the owner id, so the visible name may
+        /// contain the marker itself. The visible name is null when the result is false.
+        /// </summary>
+        public static bool TryReadUsersChannel(string channelName, out int ownerUserId, out string visibleName)
+        {
+            ownerUserId = 0;
+            visibleName = null;
+            var position = ChannelNames.VisibleUsersPrefix.Length;
+            if (!StartsWith(channelName, ChannelNames.VisibleUsersPrefix)
+                || !TryReadId(channelName, ref position, out ownerUserId))
+                return false;
+
+            // With an empty visible name the builder gives just the part before it, marker included.
+            var head = GetUsersChannelName(ownerUserId, string.Empty);
+            if (!StartsWith(channelName, head))
+                return false;
+
+            visibleName = channelName.Substring(head.Length);
+            return true;
         }
 
         public static VisibleChannel GetVisibleChannel(MetaVisibleChannel channel)
@@ -140,5 +201,44 @@
         {
             return channelName.StartsWith(prefix, StringComparison.Ordinal);
         }
+
+        private static bool TryReadSingleId(string channelName, string prefix, out int id)
+        {
+            id = 0;
+            var position = prefix.Length;
+            return StartsWith(channelName, prefix)
+                && TryReadId(channelName, ref position, out id)
+                && position == channelName.Length;
+        }
+
+        private static bool TryReadIdPair(string channelName, string prefix, out int activityId, out int dataId)
+        {
+            activityId = 0;
+            dataId = 0;
+            var position = prefix.Length;
+            return StartsWith(channelName, prefix)
+                && TryReadId(channelName, ref position, out activityId)
+                && position < channelName.Length
+                && channelName[position++] == IdsSeparator
+                && TryReadId(channelName, ref position, out dataId)
+                && position == channelName.Length;
+        }
+
+        /// <summary>
+        /// Reads the id that starts at position and moves position behind it. Each id has one valid
+        /// text, so "007" is refused: a name rebuilt from 7 would be another channel.
+        /// </summary>
+        private static bool TryReadId(string channelName, ref int position, out int id)
+        {
+            var start = position;
+            if (position < channelName.Length && channelName[position] == '-')
+                position++;
+            while (position < channelName.Length && channelName[position] >= '0' && channelName[position] <= '9')
+                position++;
+
+            var text = channelName.Substring(start, position - start);
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == text;
+        }
     }
 }
